The general discount is spread over unpaid order lines as an exact proportional share, so a line can end up with a fraction of a kuruş. Splitting 10 over three equal lines stores 3.3333… on each, and any screen or receipt that rounds them shows 9.99 instead of 10.

Callers of GenelIndirimUygula should be able to ask for line discounts in whole kuruş that still add up to the requested discount, also when it spans several orders of a table. This must be opt-in: existing calls have to keep compiling and giving the same amounts as today.

GenelIndirimUygula gives every detail row a share of indirimTutari equal to its unpaid amount times the discount, divided by toplamTutar. Nothing rounds that result before UpdateAll writes UYGULANACAK_INDIRIM_TUTARI. The shares add up correctly as raw decimals, but a single row rarely holds an amount that can be printed or charged. Whatever reads the column later has to round on its own, and independent rounding of several rows does not have to return to the amount the user typed.

A small example shows it. Take one order with three rows of 10 unpaid each and indirimTuru 2 with a value of 10. Each row gets 10 × 10 / 30, which is 3.3333…, and three of those shown with two decimals read 9.99. Simply rounding each row here would store that missing kuruş permanently. So I need rounding that remembers what it dropped. I carry the difference forward: the first row becomes 3.33 and leaves 0.0033…, the second is rounded from 3.3366… to 3.34 and leaves -0.0033…, and the third returns to 3.33. The sum is 10.00.

The obvious alternative is to round every row and push the whole remainder onto the last one. That works inside one order, but this method loops over order headers, and indirimTutari for each order is itself a fraction. With 50 over three orders of one 10 row each, every order's part is 16.6666…, and settling each order separately gives 16.67 three times, or 50.01. Keeping the carried difference outside the header loop gives 16.67, 16.66 and 16.67, which is 50.00. The carry never exceeds half a kuruş, so no row has to absorb a large correction either.

There is one case where the carry must not survive from one header to the next. When indirimUygulanacakSiparisDetaylari is filled, genelToplamTutar is replaced by that list's own total, and each pass over the headers computes the discount for the same rows again. A later pass there is a repetition rather than a continuation, so it has to start from zero. Otherwise a percent discount that leaves a fraction behind could shift the repeated result by a kuruş. I therefore pass 0 as the starting difference whenever that list has rows.

Rows whose share is exactly 0, such as fully paid ones, need to be skipped. Without that, a carried -0.005 could turn into a discount of minus one kuruş on a line with nothing left to pay. For a positive share the carry cannot push the result below zero, because the carry is never lower than -0.005 and the sum therefore rounds to at least 0. I round midpoints away from zero, since the default banker's rounding would surprise people checking a bill by hand. I also walk the rows by ID so that the extra kuruş lands on the same row each time, whatever order the query returns.

I make this an optional last argument, kurusaYuvarla, with false as its default. Turning it on for everyone would change stored discounts for existing callers, and some of them may already compensate for the fractions. The proportional formula stays as it is, and the rounding runs after the row loop, just before the batch update, so the off case does not touch the values. Source calls with five arguments still compile, but the method's compiled signature changes, so any project that consumes the built assembly has to be rebuilt with it.

The nullability of UYGULANACAK_INDIRIM_TUTARI is something I would rather not depend on in the helper. Convert.ToDecimal accepts the value either way and reads null as 0, which then falls under the skipped rows. A discount that itself has more than two decimals, or a percent that yields one, cannot be matched exactly. In that case the rows add up to the nearest kuruş of the whole discount, and a single order may differ by a kuruş from its own rounded part.

Tests should pin the 3.33, 3.34, 3.33 split and the three-order case totalling 50.00. They should also cover a fully paid row between two unpaid ones staying at 0, and a passed-in row list on a table with several active orders giving the same result as with one. A last check without the new argument should still find the unrounded 3.3333… shares, up to whatever scale the column keeps, which still has to be checked in the database.

@@ -98,8 +98,10 @@
         /// siparisID &gt; 0 targets only that order; otherwise every active order of masaID is
         /// targeted. indirimTuru 2 treats indirimDegeri as an amount shared across orders in
         /// proportion to their unpaid totals; any other value treats it as a percent.
-        /// </summary>
-        public void GenelIndirimUygula(int indirimTuru, decimal indirimDegeri, int siparisID, int masaID, List<VW_SIPARIS_DETAY> indirimUygulanacakSiparisDetaylari)
+        /// With kurusaYuvarla the row discounts are stored in whole kuruş and still add up to the
+        /// whole discount, rounded to the kuruş; without it the exact shares are stored.
+        /// </summary>
+        public void GenelIndirimUygula(int indirimTuru, decimal indirimDegeri, int siparisID, int masaID, List<VW_SIPARIS_DETAY> indirimUygulanacakSiparisDetaylari, bool kurusaYuvarla = false)
         {
 
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
@@ -128,6 +130,10 @@
 
                 //genel toplam tutar
                 decimal genelToplamTutar = aktifOlaySiparisDetayViews.Sum(a => decimal.Parse((a.MIKTAR - a.ODENEN_MIKTAR).ToString()) * a.BIRIM_FIYAT.Value); // ödenmemiş miktarlar * birim fiyatlar
+
+                // Rounding difference not yet given to a row. It lives outside the loop so that the
+                // orders of a table together reach the requested discount.
+                decimal devredenFark = 0;
 
                 foreach (var aktifSiparisView in aktifSiparisBaslikViews)
                 {
@@ -188,9 +194,19 @@
                         // Each row gets a share of indirimTutari in proportion to its unpaid
                         // amount, using the paid quantity from the matching view row. For example,
                         // a row with 10 unpaid units at price 2 (20) in a toplamTutar of 30, with
-                        // a discount of 15, gets 20 × 15 / 30 = 10.
+                        // a discount of 15, gets 20 × 15 / 30 = 10. The share is exact here; any
+                        // rounding is done after this loop.
                         sd.UYGULANACAK_INDIRIM_TUTARI = toplamTutar != 0 ? sd.BIRIM_FIYAT * (decimal.Parse(sd.MIKTAR.ToString()) - decimal.Parse(detayView.ODENEN_MIKTAR.ToString())) * indirimTutari / toplamTutar : 0m;                        
 
+                    }
+
+                    if (kurusaYuvarla)
+                    {
+                        // Passed-in rows are calculated again from scratch on every pass, so the
+                        // difference of the previous pass must not be added to them.
+                        decimal baslangicFarki = indirimUygulanacakSiparisDetaylari.Count > 0 ? 0 : devredenFark;
+
+                        devredenFark = SatirIndirimleriniYuvarla(tumDetaylar, baslangicFarki);
                     }
 
                     // Writes only UYGULANACAK_INDIRIM_TUTARI, once per order pass, through the
@@ -207,6 +223,32 @@
         }
 
         /// <summary>
+        /// Rounds the discount of each row to two decimals and carries the difference to the next
+        /// row, in ID order. Rows without a discount are skipped. Returns the difference left over
+        /// after the last row.
+        /// </summary>
+        private static decimal SatirIndirimleriniYuvarla(List<TBL_SIPARIS_DETAY> detaylar, decimal devredenFark)
+        {
+            foreach (var detay in detaylar.OrderBy(a => a.ID))
+            {
+                decimal satirPayi = Convert.ToDecimal(detay.UYGULANACAK_INDIRIM_TUTARI);
+
+                if (satirPayi == 0)
+                {
+                    continue;
+                }
+
+                decimal hamTutar = satirPayi + devredenFark;
+                decimal yuvarlananTutar = Math.Round(hamTutar, 2, MidpointRounding.AwayFromZero);
+
+                detay.UYGULANACAK_INDIRIM_TUTARI = yuvarlananTutar;
+                devredenFark = hamTutar - yuvarlananTutar;
+            }
+
+            return devredenFark;
+        }
+
+        /// <summary>
         /// Undoes campaigns on the order. Rows with KAMPANYA_TURU 1 are deleted; rows with any
         /// other positive type keep their line, but their discount is set to 0 and saved one row at
         /// a time.
